Painting the bookmark tree's icon column is needlessly expensive. Each time such a cell is drawn, the icon copy is recolored through one bitmap call per pixel read and another per pixel written, so scrolling a tree with many icon rows pays that price again and again. The copy also stays undisposed if drawing fails partway. The painting code is one long, deeply nested handler, which makes the color rules hard to follow. Icon cells should paint with far less work and always release their bitmap, while icons, outlines and check marks look exactly as they do now.

The cell drawing handler does two unrelated jobs in one body. For one column it places a check mark on marked items, and for another it paints an icon or an outline. The icon path is the one that costs something. It copies an image from the image list into a new Bitmap, walks over the pixels with GetPixel, replaces three particular colors with SetPixel, draws the result and disposes the copy. All of this happens inside a paint event, so it runs again for every icon cell that is redrawn.

GetPixel and SetPixel are convenient but slow, because each call is a separate trip into GDI+ that validates its arguments and reaches the bitmap on its own. Assume the stored start values are 0 and the steps are 1, which is probably the case since the loops are meant to cover the image. A 16 by 16 icon then costs 256 GetPixel calls, plus one SetPixel call for every pixel that matches a rule. Forty visible icon rows come to 10240 reads for one full repaint, before any writes.

The loop headers add a little more. The increment expressions call EmbeddedPayload.ReadInt32 on every step, and the replacement for black is rebuilt from three such reads each time a black pixel turns up. These values are most likely constants for the life of the process, so reading them once per icon is enough. I keep the same offsets and the same roles, so whatever start and step they hold still applies.

The obvious remedy is to lock the bitmap once and work on plain integers. LockBits with Format32bppArgb exposes each pixel as a 32-bit ARGB value, which is the same number that ToArgb returns. The private copy comes from the Bitmap constructor that takes an Image, and that constructor produces a 32-bit ARGB bitmap, so the lock involves no lossy conversion in either direction.

I copy one row at a time into an int array, change the array and copy it back. A single array for the whole image would also work, but it would rely on the stride being exactly four bytes per pixel times the width. Computing each row's address from Scan0 and Stride makes no such assumption and needs a buffer of only one row. Unsafe pointers would save the copying, but they need a project setting that I would have to check, and for icons the gain is negligible.

Another candidate is a color remap table in ImageAttributes, since the rules are simply three color substitutions. It would mean drawing the image an extra time through a Graphics object into another bitmap, because the final drawing goes through e.Cache.DrawImage. It would also ignore the stored start and step values and leave the order of the rules implicit. Keeping recolored icons in a dictionary is possible too, but it brings questions of lifetime and invalidation whenever an item's color changes. Making the work itself cheap avoids those.

The order of the rules matters and has to survive. Today the key color is tested first and the loop continues after a match, then white, then black. If the key color were itself white or black, the item's color must still win. An if and else-if chain in the same order gives that result, and it also guarantees that a pixel just given the item's color is not examined again, even if that color is pure black.

Comparing integers instead of Color values for the key needs a moment's care, because Color equality also considers how a color was created, not only its channels. Here both sides are built from raw ARGB numbers: GetPixel returns such a color, and keyColor comes from Color.FromArgb with one integer. For these, equality is the same as equality of the ARGB values. White and black are already compared through ToArgb, so nothing shifts there.

Take a concrete case with a key color of 0xFFFF00FF and an item color of 0xFF3366CC. A pixel of 0xFFFF00FF becomes 0xFF3366CC under the present loop and under the new one. A pixel of 0xFFFFFFFF becomes 0x00FFFFFF in both, because that is the value of Color.Transparent. An almost white pixel such as 0xFFFEFEFE matches no rule and stays as it is in both. What differs is the cost: with starts of 0 and steps of 1, the 16 by 16 icon needs one lock, sixteen row reads and sixteen row writes instead of at least 256 separate bitmap calls.

Cleanup is the second weakness. The present code calls icon.Dispose after DrawImage, so an exception from the recoloring or from DrawImage skips it and leaves a GDI+ bitmap to the finalizer. In a paint handler that can repeat quickly and use up handles. Putting the copy in a using block covers both failures. The lock gets its own try and finally, so the bitmap is always unlocked before it is drawn or disposed.

I deliberately leave the object returned by iconImages.Images alone. Depending on the collection type, that indexer may hand out a shared image or a fresh one, and disposing a shared image would break every later paint. The type would have to be checked before anything is done about it. Copying from that image, as the code does now, is safe in either case.

For readability, the check mark drawing moves into a method of its own and the handler keeps only the decision about whether to draw it. The two nested conditions on markedItem become one condition with a short circuit, so IsMarked is still never read on a missing item. The geometry is carried over as it stands: the vertical inflate, the square width, the shift toward the right edge and the gap taken from the mark's own width. Integer division truncates, so I keep those expressions in the same form rather than rearranging them.

The handler's name and signature stay the same, since the event is probably hooked up by name in another part of the form. The assignment that sets e.Handled after the icon or outline is drawn also remains where it is. The new helpers are private, so no other class is affected. Locking needs the System.Drawing.Imaging namespace and the row copies need System.Runtime.InteropServices, both of which belong to the framework.

A useful test would recolor a small bitmap holding one pixel of each kind: key color, white, black, near white and a half transparent color. It would compare the ARGB values with what the GetPixel version produces, and include an item color of pure black to pin down that rules do not chain. A bitmap whose width differs from its height would catch swapped row and column handling. The mark needs only a visual comparison in a narrow and a wide cell, because its arithmetic is unchanged.

@@ -3,7 +3,8 @@
  * into a combo box, and picking a group fills a preview tree and writes a summed level total into
  * a radio group item's description. Another handler builds the status bar caption from the group
  * count and summed group scores. Custom drawing paints a check mark on marked items in one column
- * and an icon or a colored outline in another.
+ * and an icon or a colored outline in another. Icons are recolored on a private copy, row by row
+ * in memory, before they are drawn.
  */
 using DevExpress.Utils.Design;
 using DevExpress.Utils.Drawing;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace App
 {
@@ -119,27 +122,35 @@
 			statusItem.Caption = caption;
 		}
 		
+		/// <summary>
+		/// Draws the check mark near the right edge of the cell. The caller decides whether the
+		/// cell's item is marked.
+		/// </summary>
+		private void PaintCheckMark(CustomDrawNodeCellEventArgs e)
+		{
+			ISvgPaletteProvider palette = SvgPaletteHelper.GetSvgPalette(LookAndFeel, (ObjectState)EmbeddedPayload.ReadInt32(43532));
+			Rectangle cellBounds = e.Bounds;
+			Rectangle markBounds = cellBounds;
+			// The mark box is shrunk vertically by a fraction of its height, made square, then
+			// moved toward the cell's right edge, leaving a gap of a fraction of its width.
+			markBounds.Inflate(EmbeddedPayload.ReadInt32(43536), -(markBounds.Height / EmbeddedPayload.ReadInt32(43540)));
+			markBounds.Width = markBounds.Height;
+			markBounds.X += cellBounds.Width - markBounds.Width - markBounds.Width / EmbeddedPayload.ReadInt32(43544);
+			e.Cache.DrawSvgImage(Properties.Resources.CheckMark, markBounds, palette);
+		}
+		
+		/// <summary>
+		/// Paints the mark column and the icon column; which one applies is decided by the
+		/// column's field name.
+		/// </summary>
 		private void OnCustomDrawNodeCell(Object sender, CustomDrawNodeCellEventArgs e)
 		{
 			if(e.Column.FieldName == ResourceStrings.GetString(10013))
 			{
 				NodeItem markedItem = e.Node.Tag as NodeItem;
-				if(markedItem != null)
-				{
-					if(markedItem.IsMarked)
-					{
-						ISvgPaletteProvider palette = SvgPaletteHelper.GetSvgPalette(LookAndFeel, (ObjectState)EmbeddedPayload.ReadInt32(43532));
-						Rectangle markBounds = e.Bounds;
-						// The mark box is shrunk vertically by a fraction of its height, made
-						// square, then moved toward the cell's right edge, leaving a gap of a
-						// fraction of its width.
-						markBounds.Inflate(EmbeddedPayload.ReadInt32(43536), -(markBounds.Height / EmbeddedPayload.ReadInt32(43540)));
-						markBounds.Width = markBounds.Height;
-						int left = markBounds.X;
-						Rectangle cellBounds = e.Bounds;
-						markBounds.X = left + (cellBounds.Width - markBounds.Width - markBounds.Width / EmbeddedPayload.ReadInt32(43544));
-						e.Cache.DrawSvgImage(Properties.Resources.CheckMark, markBounds, palette);
-					}
+				if(markedItem != null && markedItem.IsMarked)
+				{
+					PaintCheckMark(e);
 				}
 			}
 			NodeItem item = null;
@@ -162,32 +173,12 @@
 				Rectangle iconBounds = e.Bounds;
 				iconBounds.Inflate(-(iconBounds.Width - iconBounds.Height) / EmbeddedPayload.ReadInt32(43564) - EmbeddedPayload.ReadInt32(43568), EmbeddedPayload.ReadInt32(43572));
 				// Recoloring happens on a new Bitmap copied from the image list entry, which is
-				// disposed after drawing.
-				Bitmap icon = new Bitmap(iconImages.Images[(int)item.Icon]);
-				Color keyColor = Color.FromArgb(EmbeddedPayload.ReadInt32(43576));
-				// Pixels in the key color take the item's color, white turns transparent and black
-				// becomes a stored color; start and step come from stored values.
-				for(int x = EmbeddedPayload.ReadInt32(43580); x < icon.Width; x += EmbeddedPayload.ReadInt32(43604))
-					for(int y = EmbeddedPayload.ReadInt32(43584); y < icon.Height; y += EmbeddedPayload.ReadInt32(43600))
-					{
-						Color pixel = icon.GetPixel(x, y);
-						if(pixel == keyColor)
-						{
-							icon.SetPixel(x, y, item.Color);
-							continue;
-						}
-						if(pixel.ToArgb() == Color.White.ToArgb())
-						{
-							icon.SetPixel(x, y, Color.Transparent);
-							continue;
-						}
-						if(pixel.ToArgb() == Color.Black.ToArgb())
-						{
-							icon.SetPixel(x, y, Color.FromArgb(EmbeddedPayload.ReadInt32(43588), EmbeddedPayload.ReadInt32(43592), EmbeddedPayload.ReadInt32(43596)));
-						}
-					}
-				e.Cache.DrawImage(icon, iconBounds);
-				icon.Dispose();
+				// disposed after drawing even if recoloring or drawing throws.
+				using(Bitmap icon = new Bitmap(iconImages.Images[(int)item.Icon]))
+				{
+					RecolorIcon(icon, item.Color);
+					e.Cache.DrawImage(icon, iconBounds);
+				}
 			}
 			else
 			{
@@ -197,5 +188,55 @@
 			}
 			e.Handled = EmbeddedPayload.ReadInt32(43616) != 0;
 		}
+		
+		/// <summary>
+		/// Pixels in the key color take the item's color, white turns transparent and black
+		/// becomes a stored color; start and step come from stored values. The bitmap is changed
+		/// in place, so callers pass a private copy.
+		/// </summary>
+		private static void RecolorIcon(Bitmap icon, Color itemColor)
+		{
+			int keyArgb = EmbeddedPayload.ReadInt32(43576);
+			int itemArgb = itemColor.ToArgb();
+			int whiteArgb = Color.White.ToArgb();
+			int transparentArgb = Color.Transparent.ToArgb();
+			int blackArgb = Color.Black.ToArgb();
+			int blackReplacementArgb = Color.FromArgb(EmbeddedPayload.ReadInt32(43588), EmbeddedPayload.ReadInt32(43592), EmbeddedPayload.ReadInt32(43596)).ToArgb();
+			int firstColumn = EmbeddedPayload.ReadInt32(43580);
+			int firstRow = EmbeddedPayload.ReadInt32(43584);
+			int rowStep = EmbeddedPayload.ReadInt32(43600);
+			int columnStep = EmbeddedPayload.ReadInt32(43604);
+			int[] row = new int[icon.Width];
+			BitmapData data = icon.LockBits(new Rectangle(Point.Empty, icon.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				for(int y = firstRow; y < data.Height; y += rowStep)
+				{
+					IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+					Marshal.Copy(rowStart, row, 0, row.Length);
+					for(int x = firstColumn; x < row.Length; x += columnStep)
+					{
+						// The key color is tested first, so it wins even if it is white or black.
+						if(row[x] == keyArgb)
+						{
+							row[x] = itemArgb;
+						}
+						else if(row[x] == whiteArgb)
+						{
+							row[x] = transparentArgb;
+						}
+						else if(row[x] == blackArgb)
+						{
+							row[x] = blackReplacementArgb;
+						}
+					}
+					Marshal.Copy(row, 0, rowStart, row.Length);
+				}
+			}
+			finally
+			{
+				icon.UnlockBits(data);
+			}
+		}
 	}
 }
